The stored account setters accept any value and write it straight to prefs, so a wrong value only shows up much later as odd behaviour. A negative star count makes the rating check think the player already rated. A social type that is not an exact `E_SocialType` name breaks the guest and vk checks in loading and settings. A negative id ends up in the share link. Invalid values should be refused when they are assigned, with a message that names the property and the expected value. Nothing invalid should be persisted.

Every property in this static class is a thin wrapper over `ObscuredPrefs` or `PlayerPrefs`. Each setter is an expression body that forwards `value` to the matching `Set` call under a fixed key. No setter checks what it is given. That is fine for free text like the nickname or email. It is not fine for the properties whose values have a fixed meaning, which the doc comments on this class already state.

`RateApp` is documented as the stars given in the rate window, with 0 while not rated. Elsewhere the game decides whether to show the rate prompt with `User.RateApp == 0`. Suppose a bug passes -1. Today -1 is stored, the equality check fails, and the player is never asked again. Nothing anywhere reports it. Under the new setter the same assignment throws `ArgumentOutOfRangeException`. The message says `User.RateApp` cannot be negative and explains that 0 means not rated. Nothing is written, so the stored value stays whatever it was.

`SocialType` is documented as the `E_SocialType` name of the linked account, empty for a guest. The loading code tests it with `string.IsNullOrEmpty(User.SocialType)`, and the loading and settings code compare it to `E_SocialType.vk.ToString()`. That comparison is exact and case-sensitive. Take an assignment of "Vk", which is probably not an enum member. Today it is stored as is. The account then counts as neither a guest nor vk, and the settings screen takes the wrong branch. After the change it is rejected with an `ArgumentException`. The message quotes the bad value and says to store the enum name, as produced by `ToString()`. A null assignment gets its own `ArgumentNullException` that points to the empty string as the guest value. That matters because the guest value is the empty string, not null.

`Id` defaults to 0, meaning no account has been stored yet, and is later filled from the server reply. Its value goes into a dynamic short link via `User.Id.ToString()`. A negative id has no valid meaning there, so it gets the same non-negative check as `RateApp`.

I want the checks in one place rather than copied into each setter. Two private static helpers do the work. `CheckNotNegative` returns the value or throws, and takes the property name plus a short phrase on what 0 means for it. `CheckSocialType` does the null and enum-name checks. Because both helpers return the value, each setter stays a one-line expression body that wraps `value` in the call, which keeps the class in its current style. An alternative is to clamp or silently coerce bad values, for example turning -1 into 0. I reject that, because it hides the caller's mistake and is exactly the kind of silent corruption this change is meant to remove. Logging and ignoring would keep the old prefs value but would also bury the error at runtime. Throwing at the point of assignment gives a stack trace that leads straight to the wrong caller.

The enum check uses `Enum.IsDefined(typeof(E_SocialType), value)` on the string. That matches declared member names exactly and case-sensitively, which is the same rule the `vk` comparison relies on. It only runs when the string is non-empty, so the empty guest value still passes. `Enum` and the exception types come from `System`, so the file needs `using System;`. Nothing in `UnityEngine` clashes with those names here.

The getters stay unchanged. Values already stored by older builds are read back exactly as before. A stale or odd `SocialType` in prefs still flows to the callers as it does today, and only new writes are validated. Keys, defaults and the prefs backend for every property stay the same, so saved data keeps working. Callers that pass valid values, such as an enum's `ToString()`, star counts of zero or more, and a server `user_id`, see no difference. The doc comments on `SocialType` and `RateApp` gain a sentence saying what is refused, and `Id` gets a summary saying 0 means no account is stored. That way the documented contract matches the new behaviour.

Tests should pin down several cases. Setting `RateApp` to 0 and to a positive number stores the value. Setting it to -1 throws and leaves the previous value readable. `SocialType` should accept "" and `E_SocialType.vk.ToString()`, throw `ArgumentNullException` for null, and throw `ArgumentException` for a string that is not a member name. `Id` should accept 0 and a positive id and reject -1. Each exception message should contain the property name so the failure is easy to place.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -7,9 +8,12 @@
 /// </summary>
 public static class User
 {
+    /// <summary>
+    /// The server id of the account; 0 while none is stored. Negative values are rejected.
+    /// </summary>
     public static int Id
     {
-        set => ObscuredPrefs.SetInt("user_id", value);
+        set => ObscuredPrefs.SetInt("user_id", CheckNotNegative(value, nameof(Id), "0 means no account is stored"));
         get => ObscuredPrefs.GetInt("user_id", 0);
     }
 
@@ -33,10 +37,11 @@
 
     /// <summary>
     /// The E_SocialType name of the linked account; empty for a guest.
+    /// Null and strings that are not an E_SocialType name are rejected.
     /// </summary>
     public static string SocialType
     {
-        set => ObscuredPrefs.SetString("user_social_type", value);
+        set => ObscuredPrefs.SetString("user_social_type", CheckSocialType(value));
         get => ObscuredPrefs.GetString("user_social_type", "");
     }
 
@@ -60,10 +65,11 @@
 
     /// <summary>
     /// The stars the player gave in the rate window; 0 while not rated.
+    /// Negative values are rejected.
     /// </summary>
     public static int RateApp
     {
-        set => ObscuredPrefs.SetInt("user_rate_app", value);
+        set => ObscuredPrefs.SetInt("user_rate_app", CheckNotNegative(value, nameof(RateApp), "0 means not rated"));
         get => ObscuredPrefs.GetInt("user_rate_app", 0);
     }
 
@@ -78,4 +84,30 @@
         set => ObscuredPrefs.SetBool("user_is_collect_starter_pack", value);
         get => ObscuredPrefs.GetBool("user_is_collect_starter_pack", false);
     }
+
+    private static int CheckNotNegative(int value, string property, string meaning)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"User.{property} cannot be negative ({meaning}).");
+        }
+        return value;
+    }
+
+    private static string CheckSocialType(string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value),
+                "User.SocialType cannot be null; use an empty string for a guest.");
+        }
+        if (value.Length > 0 && !Enum.IsDefined(typeof(E_SocialType), value))
+        {
+            throw new ArgumentException(
+                $"User.SocialType must be an E_SocialType name or empty, got \"{value}\". " +
+                "Store the enum name as given by ToString().", nameof(value));
+        }
+        return value;
+    }
 }
